Catalog number fields refuse amounts written with spaces between the thousands. A price typed or pasted as "1 250,50" fails as an invalid field, although "1250,50" is accepted, and quantities and whole-number fields behave the same way. This is the usual way to write larger sums where a comma is the decimal separator. Such text should be accepted for money, quantity and integer fields and give the same value as the unspaced form, including when the spaces are no-break ones. Spacing that does not form proper groups of three must still be rejected, with today's errors.

Parse turns typed text into a typed value, and its three numeric paths share one gap. The money path swaps the comma for a dot and then demands a pattern of an optional sign, digits and an optional fraction. ParseMilli applies the same pattern to quantities. The integer path calls long.TryParse with only a leading sign allowed, and its comment says outright that thousands separators fail. None of them has any place for a space.

Take "1 250,50" as a price today. The comma becomes a dot, giving "1 250.50", the pattern meets a space after the first digit, and the caller gets invalid_catalog_field with the wire name. The same text without the space becomes "1250.50" and passes the pattern. The money path already goes out of its way to accept a decimal comma, so it expects people who write numbers in that style, and those people commonly put a space between thousands.

I want the spaced form to mean exactly what the unspaced form means. The cleanest way is to take the gaps out before any existing check runs and leave those checks as the judges of everything else. The range limits, the rule about extra fraction digits and the sign handling then apply to "1 250,50" precisely as they do to "1250,50".

Simply deleting every space would be shorter, but it is too generous. "12 50" could be a slip for "12,50", and reading it as 1250 would store a price a hundred times too large without a word. So I only treat spaces as grouping when the text really is grouped: one to three digits first, then one or more blocks of exactly three. Anything else goes back unchanged and fails the number check that follows, with the error it gives now.

The first group also has to start with a non-zero digit. "0 500" in a quantity field is more likely a half with the comma missed than five hundred, and nobody groups a number with a lone zero in front. With that rule "0 500" stays as it is and ends in invalid_quantity, while "0,500" continues to work because it has no gap for the new step to look at.

NumberStyles.AllowThousands is the alternative the integer and decimal calls suggest, but it does not fit. With the invariant culture the group separator is a comma, which this code reads as the decimal separator, and the framework does not insist on groups of three. A custom NumberFormatInfo could change the separator to a space, yet it would still accept "12 50", and it would cover only one of the space characters I care about.

Those characters matter because pasted numbers often do not contain an ordinary space. Formatted text and spreadsheets tend to use the no-break space U+00A0 or the narrow no-break space U+202F. I accept all three, and I do not require one number to use the same one throughout, since a mixture is invisible to the person typing and the digits are still unambiguous. A tab or a doubled space is not a gap and remains an error.

The money and quantity paths carry the same preparation twice: comma to dot, the pattern, the zeros-only rule for surplus fraction digits, and the cut before decimal.TryParse. They differ only in the number of places, two against three, and in the error they throw. Adding grouping to both copies would be another thing to keep in step, so I move the preparation into one helper, PlainDecimal, which takes the number of places and returns null when the text does not qualify. Each caller then throws its own error, so quantities still answer invalid_quantity and money still names the field.

The cut has to land where it does now. For money the present code skips to dot + 3, and the helper computes dot + 1 + places, which is dot + 3 for two places and dot + 4 for three. So "1.2300" is still shortened to "1.23" for money, and "1.234" is still refused there. As a quantity, "1 234,567" now becomes "1234.567", which fits three places and lies inside the range of 0.001 to 1,000,000, where before the space alone sank it.

Integers get only the grouping step, not the decimal one. "10 080" for a reminder in minutes now reads as 10080. "1 250,5" loses its space and becomes "1250,5", which long.TryParse still refuses because no decimal point style is allowed. Surrounding spaces fail as before in all three paths: the grouping pattern is anchored at both ends, so " 1 250" comes back untouched and is turned down. A negative such as "-1 250" ungroups to "-1250", which the money range then rejects just as it does now.

For callers, the only visible difference is that some text which used to throw now yields a value. The catalog write contract passes submitted fields through Parse, and the catalog UI takes its text back from the parsed value, so both should end up with the plain number; I expect no change there, though how the editor redisplays a spaced entry is worth a quick check. JSON numbers cannot contain spaces, so the reading of records stays out of this. The comments at the top, on Parse and in the integer path need to describe the new allowance.

Tests should pin the equality first: "1 250,50" and "1250,50" give equal values for a price, with each of the three space characters, and "1 000 000" works as a quantity at its upper limit. Then the refusals: "12 50", "1 25", "0 500", "1  250", a leading or trailing space, and a gap inside the fraction such as "0,000 5". A few unspaced cases, "1.2300", "1.234", "12," and ",5", should guard the shared decimal step for both two and three places.

@@ -2,7 +2,8 @@
  * Defines which catalog fields each catalog family accepts and turns incoming values into typed
  * CoreCatalogValue entries. Parse reads a CoreCheckoutRawValue string and Read reads a JSON
  * element. Both choose a value kind from the key, store money as whole cents and quantities as
- * thousandths, and finish with ValidateValue. Import checks that a bound record matches the
+ * thousandths, and finish with ValidateValue. Parse also accepts numbers typed with spaces between
+ * thousands; JSON numbers never carry them. Import checks that a bound record matches the
  * session's scope, generation and cache stamp. It then reads each allowed field by its wire name,
  * drops financial fields the organization may not see, and builds a validated CoreCatalogBasis.
  * Required checks the mandatory keys for a family before a write.
@@ -129,7 +130,9 @@
 
     /// <summary>
     /// Returns a null value for explicit nulls; for any other presence state, or for a value with
-    /// no text, it throws invalid_catalog_field with the wire name appended.
+    /// no text, it throws invalid_catalog_field with the wire name appended. Money, quantities and
+    /// integers may be typed with spaces between thousands, and give the same value as without
+    /// them.
     /// </summary>
     public static CoreCatalogValue Parse(
         CoreCatalogFamily family, CoreCatalogKey key, CoreCheckoutRawValue raw, string tenant)
@@ -152,28 +155,17 @@
         }
         else if (kind == CoreCatalogValueKind.Integer)
         {
-            // Only a leading sign is allowed: surrounding spaces, thousands separators and
-            // fractions all fail.
-            if (!long.TryParse(raw.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n))
+            // Only a leading sign and spaced groups of three digits are allowed: surrounding
+            // spaces, commas or dots between thousands, and fractions all fail.
+            if (!long.TryParse(Ungroup(raw.Text), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n))
                 throw new CoreApiException("invalid_catalog_field:" + Wire(key));
             v = new CoreCatalogValue(kind, false, null, n, null);
         }
         else
         {
-            // A comma is accepted as the decimal separator, so "12,50" is read as "12.50".
-            var normalized = raw.Text.Replace(',', '.');
-            if (!Regex.IsMatch(normalized, @"\A[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)\z",
-                RegexOptions.CultureInvariant))
-                throw new CoreApiException("invalid_catalog_field:" + Wire(key));
-            var dot = normalized.IndexOf('.');
-            // Digits after the second fraction digit may only be zeros: "1.2300" passes, while
-            // "1.234" fails.
-            if (dot >= 0 && normalized.Skip(dot + 3).Any(c => c != '0'))
-                throw new CoreApiException("invalid_catalog_field:" + Wire(key));
-            // Cuts the trailing zeros, so "1.2300" becomes "1.23" before parsing.
-            if (dot >= 0 && normalized.Length > dot + 3)
-                normalized = normalized[..(dot + 3)];
-            if (!decimal.TryParse(normalized,
+            var normalized = PlainDecimal(raw.Text, 2);
+            if (normalized is null
+                || !decimal.TryParse(normalized,
                     NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                     CultureInfo.InvariantCulture, out var money)
                 || money is < 0 or > 1_000_000_000
@@ -192,20 +184,50 @@
     /// </summary>
     private static long ParseMilli(string text)
     {
-        var normalized = text.Replace(',', '.');
-        if (!Regex.IsMatch(normalized, @"\A[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)\z",
-            RegexOptions.CultureInvariant))
-            throw new CoreApiException("invalid_quantity");
-        var dot = normalized.IndexOf('.');
-        if (dot >= 0 && normalized.Skip(dot + 4).Any(c => c != '0'))
-            throw new CoreApiException("invalid_quantity");
-        if (dot >= 0 && normalized.Length > dot + 4) normalized = normalized[..(dot + 4)];
+        var normalized = PlainDecimal(text, 3);
         // Accepts values from 0.001 to 1,000,000, so zero and negatives fail.
-        if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        if (normalized is null
+            || !decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture, out var value)
             || value < 0.001m || value > 1_000_000)
             throw new CoreApiException("invalid_quantity");
         return (long)(value * 1000);
+    }
+
+    /// <summary>
+    /// Prepares typed money or quantity text for decimal parsing, keeping at most the given number
+    /// of fraction digits; returns null when the text is not such a number, so each caller throws
+    /// its own error.
+    /// </summary>
+    private static string? PlainDecimal(string text, int places)
+    {
+        // A comma is accepted as the decimal separator, so "12,50" is read as "12.50".
+        var plain = Ungroup(text).Replace(',', '.');
+        if (!Regex.IsMatch(plain, @"\A[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)\z",
+            RegexOptions.CultureInvariant))
+            return null;
+        var dot = plain.IndexOf('.');
+        if (dot < 0) return plain;
+        // Digits past the last allowed place may only be zeros, and they are cut: with two places
+        // "1.2300" becomes "1.23", while "1.234" fails.
+        var end = dot + 1 + places;
+        if (plain.Skip(end).Any(c => c != '0')) return null;
+        return plain.Length > end ? plain[..end] : plain;
+    }
+
+    /// <summary>
+    /// Removes the spaces between thousands, so "1 250,50" becomes "1250,50". Text that is not
+    /// properly grouped comes back unchanged and is left to the caller's own number check.
+    /// </summary>
+    private static string Ungroup(string text)
+    {
+        // Later groups need exactly three digits and the first cannot start with zero, so "12 50"
+        // and "0 500", which may be a missed comma, are not taken for 1250 and 500.
+        if (!Regex.IsMatch(text, @"\A[+-]?[1-9][0-9]{0,2}(?:[ \u00A0\u202F][0-9]{3})+(?:[.,][0-9]*)?\z",
+            RegexOptions.CultureInvariant))
+            return text;
+        // Pasted numbers often carry a no-break or narrow no-break space instead of a plain one.
+        return text.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
     }
 
     /// <summary>
